The "Exclude notebooks" box in Settings is a multi-line text area, but it does not work like one. Pressing Enter to start a new line presses Save instead, closing the dialog with only the names typed so far. Names pasted one per line are stored with the line breaks inside, so they probably never match a notebook. Entering names one per line should work the same as separating them with semicolons. Stray spaces and empty entries should not end up in the saved list. The hint should say that both ways are accepted.

Today `_excludedBox` is created with `Multiline = true`, a height of 64 and a vertical scroll bar, so it looks like a place for one notebook name per line. It does not set `AcceptsReturn`. In WinForms, a multi-line TextBox without that flag passes Enter on to the form's accept button, and this dialog's accept button is Save. A user who types "Work", presses Enter and expects a new line gets a saved and closed dialog with `ExcludedNotebooks` set to "Work", and never gets to type the second name.

The second half of the problem is on the save side. `OnFormClosing` assigns `s.ExcludedNotebooks = _excludedBox.Text`, and the comment there says no splitting or trimming happens. If someone pastes "Work\r\nArchive", that exact string is stored. The hint tells users to separate names with semicolons, so whatever reads this setting probably splits only on ';'. It would then see a single name containing a line break, and neither notebook would be excluded. Entries like "Work; Archive" or a trailing ";" are also stored as typed, leaving any trimming to the reader.

I considered only setting `AcceptsReturn`, but then Enter would insert line breaks that the stored format does not understand, which makes things worse. I also considered removing `Multiline` and turning the box into a single-line field. That fights the layout `Field` already reserves for multi-line editors and throws away the obvious way to enter a list. The consistent fix is to accept both separators in the editor and normalise to the semicolon list on save. The stored format stays a plain semicolon-separated string, so nothing that reads the setting has to change.

I will add a small static helper, `SplitNotebooks`. It splits on ';', '\r' and '\n' with `RemoveEmptyEntries`, trims each piece, and drops pieces that are empty after trimming. It needs `List<string>`, so `System.Collections.Generic` joins the imports. On save the value becomes `string.Join(";", SplitNotebooks(_excludedBox.Text))`. For display, the constructor joins the same split result with `Environment.NewLine`, so a stored list is shown one name per line. With `AcceptsReturn = true`, Enter inserts a new line instead of pressing Save. Escape still reaches the Cancel button, because only Return handling changes. The comment above the save line is now false and gets rewritten. The hint text changes in both languages to say that one name per line or semicolons both work.

Here is what two inputs give. Typing "Work", Enter, "Archive" today saves "Work" and closes the dialog. With the change, the box shows two lines, and saving stores "Work;Archive". A stored value of "Work; Archive;" is shown today exactly as stored and saved back unchanged. With the change it is shown as "Work" and "Archive" on separate lines and saved as "Work;Archive".

There are a few edge cases. A null or empty stored value yields an empty array, so the box starts empty and an empty box saves "", the same as today. A box holding only spaces or blank lines also saves "" instead of the whitespace it stores now. Duplicate names are kept. Removing them is not needed for correctness, and it would quietly change what users typed. Trimming assumes notebook names have no meaningful leading or trailing spaces. That is probably safe, and the reader probably trims already, but it still has to be checked. Names containing a semicolon could never be expressed in the stored format anyway, so nothing is lost there.

Nothing else in the dialog depends on the exact text of this box. `Field` already sizes multi-line editors at 64 px inside a 100 px panel plus 38 for the hint, and none of that changes. The constructor still seeds the editor from the single `SearchSettings.Load()` copy, and `OnFormClosing` still writes into a fresh copy, so the write-back flow is untouched. Existing test code that constructs the dialog, shows it, cancels, or selects page 2 keeps working, because no member it reaches is renamed.

A test should call `SplitNotebooks` through the same reflection helper the tests already use. It should pin down that "Work;\r\n Archive ;;" yields exactly "Work" and "Archive", and that null and whitespace-only input yield an empty array. A second test should construct the dialog with a stored "Work; Archive" and check that the box text is the two names on separate lines. It should then check that closing with OK stores "Work;Archive".

@@ -8,6 +8,7 @@
  * without saving the form first.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using OneNoteSearch.Features;
@@ -133,7 +134,14 @@
             _syncIntervalBox = Number(settings.SyncIntervalMin, 1, 1440); Field(index, Loc.S("Settings.SyncInterval"), _syncIntervalBox);
             _crawlDelayBox = Number(settings.CrawlDelayMs, 0, 5000); Field(index, Loc.S("Settings.CrawlDelay"), _crawlDelayBox);
             _maxPageKbBox = Number(settings.MaxPageTextKb, 4, 4096); Field(index, Loc.S("Settings.MaxPageKb"), _maxPageKbBox);
-            _excludedBox = new TextBox { Text = settings.ExcludedNotebooks, Multiline = true, Height = 64, ScrollBars = ScrollBars.Vertical, BorderStyle = BorderStyle.FixedSingle }; Field(index, UiStyle.Text("排除笔记本", "Exclude notebooks"), _excludedBox, UiStyle.Text("使用分号分隔笔记本名称。保存后生效。", "Separate notebook names with semicolons. Applied on save."));
+            // The stored semicolon list is shown one name per line. AcceptsReturn lets Enter start a
+            // new line here; without it, Enter in this box would press the dialog's Save button.
+            _excludedBox = new TextBox
+            {
+                Text = string.Join(Environment.NewLine, SplitNotebooks(settings.ExcludedNotebooks)),
+                Multiline = true, AcceptsReturn = true, Height = 64, ScrollBars = ScrollBars.Vertical, BorderStyle = BorderStyle.FixedSingle
+            };
+            Field(index, UiStyle.Text("排除笔记本", "Exclude notebooks"), _excludedBox, UiStyle.Text("每行一个笔记本名称，也可用分号分隔。保存后生效。", "One notebook per line, or separate names with semicolons. Applied on save."));
             // Crawl delay and page size are only editable while page text collection is on, and
             // the interval only while auto refresh is on. Disabled editors still keep their values
             // and are saved. The immediate call makes the initial state match the loaded
@@ -203,6 +211,23 @@
         /// </summary>
         private static NumericUpDown Number(int value, int min, int max)
         { return new NumericUpDown { Minimum = min, Maximum = max, Value = Math.Max(min, Math.Min(max, value)), BorderStyle = BorderStyle.FixedSingle }; }
+
+        /// <summary>
+        /// Splits excluded-notebook text on semicolons and line breaks, trims each name and drops
+        /// empty entries. For example "Work;\r\n Archive ;;" gives Work and Archive, and null or
+        /// blank text gives an empty array.
+        /// </summary>
+        private static string[] SplitNotebooks(string text)
+        {
+            var names = new List<string>();
+            if (string.IsNullOrEmpty(text)) return names.ToArray();
+            foreach (var part in text.Split(new[] { ';', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var name = part.Trim();
+                if (name.Length > 0) names.Add(name);
+            }
+            return names.ToArray();
+        }
 
         /// <summary>
         /// Wraps one editor in a fixed panel: a bold caption at y 0, the input at y 28, and an
@@ -405,8 +430,9 @@
                 s.CrawlDelayMs = (int)_crawlDelayBox.Value;
                 s.MaxPageTextKb = (int)_maxPageKbBox.Value;
                 s.SyncIntervalMin = (int)_syncIntervalBox.Value;
-                // Stored as typed; no splitting or trimming happens here.
-                s.ExcludedNotebooks = _excludedBox.Text;
+                // Line breaks and semicolons both separate names; each name is trimmed and empty
+                // entries are dropped, so the stored value is always a plain semicolon list.
+                s.ExcludedNotebooks = string.Join(";", SplitNotebooks(_excludedBox.Text));
                 s.Save();
                 // Language, hotkey registration and the sync request all run after the save has
                 // completed.
